The "ghdoc Object" conversion turns lines, arcs, circles, boxes and similar primitives into real geometry objects, but spheres, cylinders, cones, tori, triangles and Bezier curves reach a Python script untouched. Functions that expect a curve or brep probably cannot use them. On input, the four round solids should arrive as closed breps and the other two as curves, so scripts can treat every primitive alike. Scripts that read primitive members, such as a sphere's radius, will notice the difference. Outputs must stay as they are, and a solid that cannot be built must arrive unchanged, never as null.

The conversion starts by setting the target to the unwrapped value and then walks a chain of exact type comparisons. Whatever the chain does not mention leaves exactly as it came in. That is a sensible default for numbers, strings and real geometry objects, but it also means that a primitive nobody listed slips through silently and still counts as a successful conversion.

The chain covers the linear and planar primitives plus the two box types, and stops there. Sphere, Cylinder, Cone and Torus have no branch, nor do Triangle3d and BezierCurve. None of these is a GeometryBase, so a function that wants a Brep or a Curve has nothing to work with. The purpose of this converter is to hide that distinction from the script, and for these six types it does not.

Take a sphere of radius 5 centred at the origin, arriving as an input. Today the type matches no comparison, so the script receives the Sphere struct itself. With the new branch the script receives a closed Brep of the same sphere. A bounding box in the same position already becomes a Brep through Brep.CreateFromBox, so the sphere simply joins an existing convention.

The direction matters. The Ellipse and Rectangle3d branches deliberately leave outgoing values alone, and their notes say so. A script that returns a Sphere today hands on a Sphere, and whatever consumes the output may depend on that. I therefore apply the same rule to all six new types. Converting outputs as well, as the bounding box branch does, would be more uniform with that branch but would change results nobody asks to change.

Since that rule now governs eight branches rather than two, I want it stated once. A local computed from the direction, true for anything other than Outgoing, replaces the repeated comparison. For Ellipse and Rectangle3d this is the same condition with its arms swapped: an outgoing value stays, any other direction calls ToNurbsCurve. I test against Outgoing rather than for Incoming so that the meaning is identical even if the enumeration has further members.

For the solids, a Brep is the right target rather than a bare surface. Boxes already become breps, and a script that asks for a volume or a boolean needs something closed. So the cylinder gets both caps and the cone gets its base cap. The sphere has a direct factory, and the torus goes through its surface of revolution, which is closed in both directions and needs no caps.

Construction can fail. A Cylinder built from only a circle has two equal heights, which RhinoCommon treats as infinite, and no bounded Brep exists for it. Today such a cylinder reaches the script as a Cylinder. If I assigned the factory's result blindly, the target could become null while the method still returned true, and the user would lose the value with no sign of why. Each solid is therefore checked for validity first, the cylinder for finiteness too, and any null result falls back to the original primitive.

Putting those checks in small private helpers, one overload per solid, keeps the chain readable. Each branch then says only whether to convert and what to fall back on, while the helper knows which caps and which checks its type needs. I considered replacing the whole chain with a pattern switch, but that would disturb branches that already work and would bring nothing to the person writing the script.

The two curve types are simpler. A Triangle3d becomes a PolylineCurve through its three corners and back to the first, so a triangle at (0,0,0), (4,0,0) and (0,3,0) yields four points and a closed length of 12, where today the struct itself comes through. The repeated first corner is essential, because without it the curve would be open and the third side would be missing. A BezierCurve has ToNurbsCurve, just like the ellipse, and I keep the same fallback there in case it returns null.

The cost is compatibility for scripts that take these primitives in and read their own members. A script that uses the Radius of an incoming Sphere gets a Brep after this and has to recover the sphere from it or choose another hint. I accept that because a hint promising geometry for rhinoscriptsyntax should deliver geometry, and boxes already behave this way, but it deserves to be stated openly.

Two comments need attention. The summary at the top lists which types become curves and which become breps, so it must name the new ones along with the input-only rule and the fallback. The remark above the chain speaks of struct types only, which is already loose because Polyline is a class, and becomes looser with BezierCurve. It should just say that only the listed types match.

Tests should pin each of the six types in both directions: a closed Brep or a curve when incoming, and the untouched primitive when outgoing. The capped cases deserve an explicit check that the cylinder and cone breps are solid, and the triangle a check that its curve is closed. A cylinder with equal heights should come back as the same Cylinder with a true result, never null. Ellipse and Rectangle3d should be exercised in both directions too, since their condition is rephrased. These tests probably need a running Rhino runtime, because the brep factories rely on native geometry code.

@@ -1,6 +1,8 @@
 /*
  * Accepts a value of any type and turns Rhino geometry value types into geometry objects. Lines,
- * arcs and circles become curves; boxes and bounding boxes become breps. Grasshopper wrappers are
+ * arcs and circles become curves; boxes and bounding boxes become breps. For inputs only, triangles
+ * and bezier curves also become curves, and spheres, cylinders, cones and tori become closed breps;
+ * a solid that cannot be built stays the primitive it was. Grasshopper wrappers are
  * unwrapped first, and then the exact runtime type picks one conversion. Unmatched values pass
  * through unchanged, and every path returns true, null included.
  */
@@ -50,7 +52,10 @@
 
       // Defaulting target to the unwrapped value lets unmatched types pass through as they are.
       target = data;
-      // Types are compared exactly with ==, so only these struct types match.
+      // Some primitives are left alone on the way out and converted in any other case.
+      var upconvert = ConvertDirection.Outgoing != direction;
+
+      // Types are compared exactly with ==, so only the types listed here match.
       if( type == typeof( Line ) )
       {
         target = new LineCurve((Line) target);
@@ -67,7 +72,7 @@
       else if( type == typeof( Ellipse ) )
       {
         // NOTE: this upconversion to NurbsCurve is skipped for outputs.
-        target = ConvertDirection.Outgoing == direction ? target : ((Ellipse) target).ToNurbsCurve();
+        target = upconvert ? ((Ellipse) target).ToNurbsCurve() : target;
       }
       else if( type == typeof( Box ) )
       {
@@ -78,18 +83,63 @@
       {
         target = Brep.CreateFromBox((BoundingBox) target);
       }
+      // NOTE: the round solids are skipped for outputs, and stay primitives if no brep can be made.
+      else if( type == typeof( Sphere ) )
+      {
+        target = upconvert ? ToSolid( (Sphere) target ) ?? target : target;
+      }
+      else if( type == typeof( Cylinder ) )
+      {
+        target = upconvert ? ToSolid( (Cylinder) target ) ?? target : target;
+      }
+      else if( type == typeof( Cone ) )
+      {
+        target = upconvert ? ToSolid( (Cone) target ) ?? target : target;
+      }
+      else if( type == typeof( Torus ) )
+      {
+        target = upconvert ? ToSolid( (Torus) target ) ?? target : target;
+      }
       else if( type == typeof( Rectangle3d ) )
       {
         // NOTE: this upconversion to NurbsCurve is skipped for outputs.
-        target = ConvertDirection.Outgoing == direction ? target : ((Rectangle3d) target).ToNurbsCurve();
+        target = upconvert ? ((Rectangle3d) target).ToNurbsCurve() : target;
       }
       else if( type == typeof( Polyline ) )
       {
         target = new PolylineCurve( (Polyline) target );
       }
+      else if( type == typeof( Triangle3d ) )
+      {
+        // NOTE: this upconversion to PolylineCurve is skipped for outputs.
+        target = upconvert ? ToClosedCurve( (Triangle3d) target ) : target;
+      }
+      else if( type == typeof( BezierCurve ) )
+      {
+        // NOTE: this upconversion to NurbsCurve is skipped for outputs.
+        target = upconvert ? ((BezierCurve) target).ToNurbsCurve() ?? target : target;
+      }
 
       return true;
     }
+
+    // Each ToSolid returns a closed brep, or null when the primitive does not bound a volume.
+    static Brep? ToSolid(Sphere sphere)
+      => sphere.IsValid ? Brep.CreateFromSphere( sphere ) : null;
+
+    // A cylinder with equal heights is infinite and has no brep.
+    static Brep? ToSolid(Cylinder cylinder)
+      => cylinder.IsValid && cylinder.IsFinite ? Brep.CreateFromCylinder( cylinder, true, true ) : null;
+
+    static Brep? ToSolid(Cone cone)
+      => cone.IsValid ? Brep.CreateFromCone( cone, true ) : null;
+
+    static Brep? ToSolid(Torus torus)
+      => torus.IsValid ? torus.ToRevSurface()?.ToBrep() : null;
+
+    // The first corner is repeated to close the curve.
+    static PolylineCurve ToClosedCurve(Triangle3d triangle)
+      => new PolylineCurve( new[] { triangle.A, triangle.B, triangle.C, triangle.A } );
 
     #region IGH_TypeHint
 
